When the mapper fails, the error says nothing about which record caused it. An account without a reference ends in a bare null reference error, and a failed statement or payment item surfaces as a generic mapping error. A position outside the five-digit range of a generated instruction identifier raises no error at all and gives a malformed value. Failures should name the statement or payment item concerned, keep the underlying cause and stay catchable as mapping errors. A missing account reference and an unusable position should be rejected clearly. Successful mappings must not change.

This class turns bank client models into domain objects, and most of what can go wrong in it depends on data it does not control. At present it has no failure handling of its own. Each public method either trusts the model it is given or hands the work to AutoMapper and carries on, so whatever goes wrong surfaces without any hint of the record involved.

The account case is the simplest. MapAccount reads the IBAN and currency through account.AccountReference. If the bank sends an account without that reference, the read throws a NullReferenceException, which looks like a bug in the mapper and not like incomplete data. I want an ArgumentException that says the reference is missing and why it matters. A null account argument is a different matter, a plain caller mistake, and I leave that behaviour alone.

The statement case is worse for whoever has to diagnose it. MapAccountTransactions passes the whole collection to Mapper.Map and then writes to result.Info. If one transaction cannot be converted, AutoMapper's error talks about types and members, while the method itself holds the account id and the period and mentions neither. When several accounts are fetched in a row, that is exactly the information needed to find the bad statement.

There is a second way for that method to fail. If the mapping returns null, which AutoMapper probably does for a null source under its default settings, the next statement dereferences result and throws a NullReferenceException. I do not want to reject a null collection up front, because a configured converter might handle it and return something usable. Checking the outcome instead of the input only touches calls that are certain to fail today.

MapPaymentOrderItemToPost has the same two weaknesses, with more at stake because an order can hold many items. The method receives itemIndex and the header, so it knows which item it is working on, yet a mapping failure reveals none of that. The useful description is the index, the item's own number if it has one, and the payment number if the header has one.

Since both methods need the same treatment, I put it in one private generic helper, MapOrThrow, which takes the source and a short description of the subject. Repeating a try block in each method would work, but the two copies could easily drift apart in wording and in what they catch. The helper has to be an instance method because it uses the inherited Mapper, so the file's opening comment about private static helpers needs adjusting as well.

The exception type deserves some care. Wrapping in InvalidOperationException would be tidy, but code further up may already catch AutoMapperMappingException, and it would silently stop matching. I rethrow the same type with a message naming the subject and the caught exception as InnerException. A handler by type keeps working, and the type and member details remain one level down. The visible difference is that Message now names the record, so anything that shows only Message has to look at the inner exception for AutoMapper's own text.

I catch only AutoMapperMappingException. A broader catch would also relabel cancellations or unrelated faults as mapping problems, which would make the errors less truthful. For a null result there is no underlying exception, so the helper throws the same type with a message saying that the mapping gave no result.

Take a statement for account 'A1' from 2024-01-01 to 2024-01-31 with one transaction AutoMapper cannot convert. Today the caller gets AutoMapper's own exception, with neither the account nor the dates supplied by this method. Afterwards the message reads "The transactions of account 'A1' from 2024-01-01 to 2024-01-31 could not be mapped." and the conversion failure sits in InnerException. I deliberately leave the IBAN out of these messages, since they are likely to end up in logs and the account id already identifies the statement.

The generated instruction identifier is a quieter problem, because nothing throws at all. Its last part is itemIndex plus one, padded to five characters, and the existing comment admits that the 35-character length only holds while that number has at most five digits. PadLeft never shortens, so index 99999 becomes "100000" and the whole identifier is 36 characters. In the other direction, index -1 gives "00000" and index -2 gives "000-1", neither of which is a valid position.

I considered cutting the number to its last five digits, but then index 99999 would give "00000" and index 100000 would give "00001", the same ending as index 0. With the same date, IBAN and payment number, two items would share one identifier, which is worse than a refusal. An ArgumentOutOfRangeException carrying the index and the allowed range, 0 to 99998, is the honest answer. At index 99998 the part is "99999" and the result still has 35 characters, so that is the last accepted value.

The check belongs next to the number it protects, not at the top of the public method. The index only matters for the identifier when the item carries no number of its own, and rejecting it earlier would refuse calls that succeed today. It also means a mapping failure for the same item is reported first, which seems right because the mapping runs first.

Building the description must not itself become a source of confusing errors. For a null item I read the item number with a null-conditional access, so the description can still be composed and the helper can report the empty outcome. A null header still throws as it does now, since the method cannot do anything without one. The description is composed for every item, even on success, but it is a short string next to a full object mapping, and deferring it behind a delegate would only complicate the call. The constructor keeps its single AutoMapper argument, so the startup extension that builds this mapper from mapperConfiguration.CreateMapper() is unaffected.

Tests should pin down the account without a reference, a failing transaction map whose message contains the account id and both dates and whose InnerException is set, and a failing item map whose message contains the index. A map that returns null should give the no-result message. For the identifier, index 0 should still end in "00001", index 99998 should end in "99999" at 35 characters, and both -1 and 99999 should throw when the item has no number, while an item with its own number should still accept either index.

@@ -3,7 +3,9 @@
  * and payment-initiation requests. Transactions and payment items first go through the injected
  * AutoMapper mapper, and the fields it cannot know are filled in afterwards. Those are statement
  * metadata from the caller, and identifiers, the debtor account and the execution date taken from
- * the payment order header. Private static helpers build each of these pieces separately.
+ * the payment order header. Private helpers build each of these pieces separately.
+ * A failed mapping is reported with the statement or payment item it belongs to, and the
+ * AutoMapper error is kept as the inner exception.
  */
 using Sollaren.BankAgregator.Definition.DomainModels;
 using Sollaren.BankAgregator.Definition.Enums;
@@ -24,12 +26,29 @@
         /// </summary>
         private static readonly Random _random = new();
 
+        /// <summary>
+        /// Highest number that fits the five-digit item part of a generated instruction
+        /// identifier. It only matters for items that carry no item number of their own.
+        /// </summary>
+        private const int MaxGeneratedItemNumber = 99999;
+
         public TatraBankMapper(AutoMapper.IMapper mapper) : base(mapper)
         {
         }
 
+        /// <summary>
+        /// Builds a domain account from the account returned by the bank.
+        /// </summary>
+        /// <exception cref="ArgumentException">The account has no account reference.</exception>
         public Account MapAccount(TatraBankAccount account)
         {
+            if (account.AccountReference is null)
+            {
+                throw new ArgumentException(
+                    "The account has no account reference, so its IBAN and currency cannot be read.",
+                    nameof(account));
+            }
+
             // Only the IBAN and currency come from the bank's account reference; every other
             // positional value is a fixed constant or null.
             return new Account(
@@ -45,11 +64,19 @@
                 false);
         }
 
+        /// <summary>
+        /// Builds the statement of one account for the given period.
+        /// </summary>
+        /// <exception cref="AutoMapper.AutoMapperMappingException">
+        /// The transactions could not be mapped; the message names the account and the period.
+        /// </exception>
         public AccountTransactions MapAccountTransactions(IEnumerable<TransactionDetail> transactions, string accountId, string bankCode, string iban, string bic, string currency, DateTimeOffset dateStart, DateTimeOffset dateEnd)
         {
             // The whole collection maps to a single AccountTransactions, whose Info block is then
             // overwritten with the caller's identifiers and period.
-            var result = Mapper.Map<AccountTransactions>(transactions);
+            var result = MapOrThrow<AccountTransactions>(
+                transactions,
+                $"transactions of account '{accountId}' from {dateStart:yyyy-MM-dd} to {dateEnd:yyyy-MM-dd}");
                         
             result.Info.AccountId = accountId;
             result.Info.BankId = bankCode;
@@ -64,9 +91,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the payment-initiation request for one item of a payment order.
+        /// </summary>
+        /// <exception cref="AutoMapper.AutoMapperMappingException">
+        /// The item could not be mapped; the message names the item and its payment.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The item has no item number and its index does not fit a generated identifier.
+        /// </exception>
         public PostPaymentInitiation MapPaymentOrderItemToPost(PaymentOrderHeader header, PaymentOrderItem item, int itemIndex)
         {
-            var paymentInitiation = Mapper.Map<PostPaymentInitiation>(item);
+            var paymentInitiation = MapOrThrow<PostPaymentInitiation>(
+                item,
+                DescribePaymentItem(header, item, itemIndex));
 
             // Stays null unless the item is a foreign payment.
             paymentInitiation.EndToEndIdentification = MapPostEndToEndIdentification(
@@ -93,6 +131,50 @@
             return paymentInitiation;
         }
 
+        /// <summary>
+        /// Runs the injected mapper and reports a failure or an empty result together with the
+        /// subject, a short description of the record being mapped.
+        /// </summary>
+        private TDestination MapOrThrow<TDestination>(object source, string subject)
+            where TDestination : class
+        {
+            TDestination? result;
+
+            try
+            {
+                result = Mapper.Map<TDestination>(source);
+            }
+            catch (AutoMapper.AutoMapperMappingException exception)
+            {
+                // The exception type is kept so that handlers for mapping errors still match.
+                throw new AutoMapper.AutoMapperMappingException(
+                    $"The {subject} could not be mapped.",
+                    exception);
+            }
+
+            return result ?? throw new AutoMapper.AutoMapperMappingException(
+                $"Mapping the {subject} gave no result.");
+        }
+
+        private static string DescribePaymentItem(PaymentOrderHeader header, PaymentOrderItem item, int itemIndex)
+        {
+            var description = $"payment order item at index {itemIndex}";
+
+            // The item itself may be null here, which the mapping then reports.
+            var itemNumber = item?.ItemNumber;
+            if (!string.IsNullOrEmpty(itemNumber))
+            {
+                description += $" (item number '{itemNumber}')";
+            }
+
+            if (!string.IsNullOrEmpty(header.PaymentNumber))
+            {
+                description += $" of payment '{header.PaymentNumber}'";
+            }
+
+            return description;
+        }
+
         private static string? MapPostEndToEndIdentification(PaymentType paymentType, string variableSymbol, string specificSymbol, string constantSymbol)
         {
             if (paymentType != PaymentType.ForeignPayment)
@@ -127,8 +209,17 @@
                 ? GenerateRandomPaymentNumber()
                 : new string(paymentNumber.TakeLast(8).ToArray()).PadLeft(8, '0');
 
-            // The index is zero-based, so index 0 gives "00001". The full identifier is 35
-            // characters while the item number (index plus one) has at most five digits.
+            // The range check holds the item number (index plus one) to five digits, so the full
+            // identifier is always 35 characters.
+            if (itemIndex < 0 || itemIndex >= MaxGeneratedItemNumber)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(itemIndex),
+                    itemIndex,
+                    $"The item index must be between 0 and {MaxGeneratedItemNumber - 1} when the item has no item number.");
+            }
+
+            // The index is zero-based, so index 0 gives "00001".
             var transactionNumberPart = (itemIndex + 1).ToString().PadLeft(5, '0');
 
             return datePart + ibanPart + paymentNumberPart + transactionNumberPart;
